The menu's pressed buttons only ever shrink. The script records the normal texture and puts it back on release or exit, but nothing ever shows a different texture while the button is held. A button should be able to show an optional pressed image, with one unchanged when none is assigned. The pressed look should also always be the same size. Today each press subtracts from whatever size the inset currently has, so a button left shrunk (for instance switched off mid-press) shrinks further on the next press. Buttons added from code must keep working exactly as now.

The script gives a GUITexture button a pressed look. Start records the inset's original x, y, width and height and the starting texture. It also precomputes the shrink amounts as ConstantPercentage of each dimension. OnMouseDown shrinks the inset and recentres it. OnMouseExit and OnMouseUpAsButton both put the texture and the four recorded values back.

The texture half of this is incomplete. Both restore paths assign normalTexture, but no path ever assigns anything else. The stored texture only matters if the pressed state swaps it, and nothing does. A designer who wants a darker or inset image for the pressed state has no way to supply one, even though the restore logic already expects a swap.

The size half has a quieter problem. OnMouseDown computes the new height and width from the current pixelInset minus the shrink amounts, while x and y come from the stored originals. That only works if every press is preceded by a restore. Take a 200 by 100 inset at (10, 20). Start gives width 11 and height 5.5. A first press yields 189 by 94.5 at x = 10 + (200 - 189) / 2 = 15.5 and y = 20 + (100 - 94.5) / 2 = 22.75. Suppose the button never gets restored, for example because its object is switched off while held. Unity then probably sends neither an exit nor a release. The next press gives 178 by 89, at x = 10 + 22 / 2 = 21 and y = 20 + 11 / 2 = 25.5. The button drifts smaller with every such press and never recovers until an exit or release restores it.

I want three things. The pressed image should be optional, so that when nothing is assigned the behaviour is exactly what it is today. The pressed geometry should be computed entirely from the recorded originals. And a button that is disabled while pressed should be put back, so it does not reappear shrunk.

For the image, I add a public Texture2D field for the pressed texture. It has to be public so that Unity serialises it and shows it in the inspector; the existing fields are private and therefore not serialised. The menu creates its button with AddComponent<ButtonPress>() and assigns nothing, so the field stays null there. OnMouseDown only swaps the texture when the field is not null, which leaves that button exactly as it is now. The restore paths already put normalTexture back, so the swap is undone for free.

For the geometry, the width becomes ActualWidth - width and the height becomes ActualHeight - height. The position becomes ActualX + width / 2 and ActualY + height / 2. For the 200 by 100 example that is 189 by 94.5 at (15.5, 22.75), identical to today's first press. It stays identical on every later press, whatever state the inset was left in. Reading the current inset for anything other than a copy to write back is what caused the drift, so I stop doing it. I also stop relying on the order of statements that the existing comment warns about. The x value no longer depends on a width written a few lines earlier.

While I am reshaping OnMouseDown, the four read-modify-write rounds on pixelInset can collapse into one. Rect is a struct, so the copy-and-assign-back pattern is still needed. But it only needs doing once with all four fields set, and the final inset is the same. OnMouseExit and OnMouseUpAsButton hold the same thirteen restore lines. I move those into one private restore method that looks up the GUITexture once, puts normalTexture back, writes all four originals in a single Rect assignment and clears a pressed flag. Both handlers then call it. Keeping the two handlers as separate public virtual methods matters because Unity dispatches them by name and a subclass may override them.

The pressed flag exists for the new OnDisable handler. If the object is switched off while the button is shrunk, OnDisable restores it. It must not restore unconditionally, because OnDisable can run before Start, while the recorded originals are still zero. Writing them back then would collapse the inset to nothing. The flag can only be set by OnMouseDown, which needs Start to have run first, so guarding on it avoids that case. OnMouseExit, by contrast, keeps restoring unconditionally as it does today, so a plain hover-and-leave still writes the originals back just as before.

One alternative would be to re-apply the pressed look in OnMouseEnter when the mouse comes back while still held. I am leaving that out. The GUITexture's hit area shrinks with the inset, so a press near the edge could alternate exit and enter every frame and flicker. That needs a separate hit-test decision, not a side effect of this work. Another alternative would be a second field for the unpressed texture, but the texture read at Start already serves that purpose and nobody has to assign it.

Nothing outside this class changes. ConstantPercentage, the shrink amounts, the stored originals and the method names stay as they are. The class summary remains accurate, since OnMouseDown still applies the amounts and the two handlers still write the recorded values back. I update the comment in OnMouseDown so that it describes computing from the originals rather than the ordering trick.

A test should pin down several things with a 200 by 100 inset at (10, 20). One press should give 189 by 94.5 at (15.5, 22.75). Two presses with no restore between them should give the same values, not 178 by 89 at (21, 25.5). A release should bring back 200 by 100 at (10, 20) and the original texture. With a pressed texture assigned, it should be showing after the press and gone after the exit. With none assigned, the texture should never change. Disabling a pressed button should restore it, and disabling a button that was never pressed should leave its inset untouched.

@@ -9,6 +9,11 @@
 public class ButtonPress : UnityEngine.MonoBehaviour
 {
     private UnityEngine.Texture2D normalTexture;
+    /// <summary>
+    /// Optional texture shown while the button is held. When left unassigned the button keeps its
+    /// normal texture and only shrinks.
+    /// </summary>
+    public UnityEngine.Texture2D pressedTexture;
     /// <summary>
     /// Read only in Start, so changing it after Start does not alter height and width.
     /// </summary>
@@ -26,6 +31,11 @@
     private float ActualWidth;
     private float ActualX;
     private float ActualY;
+    /// <summary>
+    /// True while the pressed look is applied, so a disabled button knows whether it has anything
+    /// to undo.
+    /// </summary>
+    private bool isPressed;
     public ButtonPress()
     {
         ConstantPercentage = 5.5f;
@@ -45,58 +55,51 @@
     }
     public virtual void OnMouseExit()
     {
-        this.GetComponent<UnityEngine.GUITexture>().texture = normalTexture;
-        // Rect is a struct, so pixelInset is read into a copy, changed and assigned back; editing
-        // the returned value in place would not reach the component.
-        UnityEngine.Rect heightInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        heightInset.height = ActualHeight;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = heightInset;
-        UnityEngine.Rect widthInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        widthInset.width = ActualWidth;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = widthInset;
-        UnityEngine.Rect xInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        xInset.x = ActualX;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = xInset;
-        UnityEngine.Rect yInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        yInset.y = ActualY;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = yInset;
+        RestoreNormalLook();
     }
     public virtual void OnMouseDown()
     {
-        UnityEngine.Rect heightInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        // Subtracts from the current size, while x and y below are computed from the stored
-        // originals.
-        heightInset.height = this.GetComponent<UnityEngine.GUITexture>().pixelInset.height - height;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = heightInset;
-        UnityEngine.Rect widthInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        widthInset.width = this.GetComponent<UnityEngine.GUITexture>().pixelInset.width - width;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = widthInset;
-        UnityEngine.Rect xInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        // This reads the width written just above, so the order matters: a 200 by 100 inset at
-        // (10, 20) becomes 189 wide with x = 10 + (200 - 189) / 2 = 15.5, and y becomes 20 + 5.5 /
-        // 2 = 22.75.
-        xInset.x = ActualX + (ActualWidth - this.GetComponent<UnityEngine.GUITexture>().pixelInset.width) / 2;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = xInset;
-        UnityEngine.Rect yInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        yInset.y = ActualY + (ActualHeight - this.GetComponent<UnityEngine.GUITexture>().pixelInset.height) / 2;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = yInset;
+        UnityEngine.GUITexture button = this.GetComponent<UnityEngine.GUITexture>();
+        if (pressedTexture != null)
+        {
+            button.texture = pressedTexture;
+        }
+        // Rect is a struct, so pixelInset is read into a copy, changed and assigned back. Every
+        // value comes from the inset recorded at Start, so the pressed look never compounds: a
+        // 200 by 100 inset at (10, 20) always becomes 189 by 94.5 at (15.5, 22.75).
+        UnityEngine.Rect inset = button.pixelInset;
+        inset.width = ActualWidth - width;
+        inset.height = ActualHeight - height;
+        inset.x = ActualX + width / 2;
+        inset.y = ActualY + height / 2;
+        button.pixelInset = inset;
+        isPressed = true;
     }
     public virtual void OnMouseUpAsButton()
     {
         // Same restore as OnMouseExit, so a completed click also returns the button to full size.
-        this.GetComponent<UnityEngine.GUITexture>().texture = normalTexture;
-        UnityEngine.Rect heightInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        heightInset.height = ActualHeight;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = heightInset;
-        UnityEngine.Rect widthInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        widthInset.width = ActualWidth;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = widthInset;
-        UnityEngine.Rect xInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        xInset.x = ActualX;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = xInset;
-        UnityEngine.Rect yInset = this.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        yInset.y = ActualY;
-        this.GetComponent<UnityEngine.GUITexture>().pixelInset = yInset;
+        RestoreNormalLook();
+    }
+    public virtual void OnDisable()
+    {
+        // A button switched off mid-press gets no exit or release, so it would come back shrunk.
+        // Guarded by isPressed so a button disabled before Start never gets zero sizes written.
+        if (isPressed)
+        {
+            RestoreNormalLook();
+        }
+    }
+    private void RestoreNormalLook()
+    {
+        UnityEngine.GUITexture button = this.GetComponent<UnityEngine.GUITexture>();
+        button.texture = normalTexture;
+        UnityEngine.Rect inset = button.pixelInset;
+        inset.height = ActualHeight;
+        inset.width = ActualWidth;
+        inset.x = ActualX;
+        inset.y = ActualY;
+        button.pixelInset = inset;
+        isPressed = false;
     }
     public virtual void Main() {}
 }
